When a user signs in to a streaming service whose stored token no longer works, the sidebar checks once whether the service's authorisation page can be reached. If that one check fails, the login ends at once: listeners are told there is no token, and an error box appears. A single dropped request or a brief network hiccup is enough to make the user start over. The check should be repeated a couple of times, with a short pause between tries, before the error is reported. A successful retry should continue straight to the login dialog.

Today `OnAccessChecked` handles a refused token by building an `HttpStatusDelegate` for `OnConnectionChecked`. When an authorisation URL is set and `useAlternateTwitchLogin` is off, it creates a `Common` and calls `ConnectionAvailableAsync` once with `GameCaptureSidebarCapture.ConnectionCheckTimeout`. Otherwise it runs the callback with `HttpStatusCode.OK` on a `BackgroundWorker`. `OnConnectionChecked` opens the login dialog through `BeginInvoke` when it gets OK. For any other status it logs the code, invokes `StreamingTokenChanged` with null, and posts a message box that shows the status as number and name. There is no second chance. One non-OK result ends the attempt for good.

That is a real gap in the login flow. A reachability probe against a remote service is the kind of request that fails now and then for reasons that go away a second later. The flow punishes that by tearing down the whole login, and it also tells every listener that streaming has no token.

The fix belongs in this handler and not in `Common`. `Common` is probably shared by other callers, and the decision "try again before giving up on a login" is part of this file's job. I also considered putting a Retry button on the error box. The file only calls `App.Gui.ShowMessageBox` without using a result, and I would have to guess at its return value. A bounded automatic retry keeps the user-facing dialog and its localised texts unchanged.

The plan has several parts:
- Two private constants: `MaxConnectionCheckRetries = 2` and `ConnectionCheckRetryDelay = 1500` milliseconds.
- A counter field `connectionCheckRetries`.
- A small `StartConnectionCheck` helper holding the three lines that log "Checking connection to …", create the `Common` and call `ConnectionAvailableAsync`.

The helper creates its own `HttpStatusDelegate` for `OnConnectionChecked`. `OnAccessChecked` then calls the helper in the branch where a real check runs. It keeps its local `connectionCallback` for the skip branch, which still invokes it with OK on a worker.

`OnAccessChecked` resets the counter to 0 before branching, so every login attempt starts with the full set of retries. It is reset there rather than in the constructor because the handler may be asked to check access more than once.

In `OnConnectionChecked`, the failure path still logs "Streaming service not reachable, HTTP status: …" first. It then checks whether `connectionCheckRetries < MaxConnectionCheckRetries`:
- If a retry is left, it increments the counter and logs "Retrying connection check (n of 2)". It then starts a `BackgroundWorker` that sleeps for the delay and calls `StartConnectionCheck`, and returns.
- Only when the retries are used up does it fall through to the existing code: the null notification and the message box, both unchanged.

I use a `BackgroundWorker` for the pause, the same pattern the skip branch already uses, rather than sleeping inside the callback. The callback may run on a thread owned by the asynchronous check, and blocking it there is not something I want to depend on. `Thread.Sleep` is written as `System.Threading.Thread.Sleep`, so no new using is needed.

Only a real check can produce a non-OK status. The skip branch always reports `HttpStatusCode.OK`. So whenever the retry path runs, the authorisation URL is set and `useAlternateTwitchLogin` is off, and `StartConnectionCheck` can use `streamingManager.AuthorisationUrl` without another guard. I state that in the comment so nobody later adds a retry to the skip path.

I retry on every non-OK status rather than picking out "transient" codes. How `Common` reports a missing network or a timeout is probably through some non-OK code, and I would rather not guess which one. The count is small and bounded, so a permanent failure like 404 costs at most two extra probes. The comment above the null notification needs updating: listeners now learn of the failure only once every retry has failed. The method summary of `OnConnectionChecked` also has to mention the retries.

Concurrency is simple. Within one attempt, each retry starts only after the previous callback has run, so the counter is never touched by two threads at once. If a new `OnAccessChecked` resets the counter while a retry is pending, that attempt just gets a few more probes, which is harmless. The assignment of `AccessTokenCompleted` at the end of `OnAccessChecked` is untouched. It still happens before any login dialog can open, since retries only delay that further.

Example one: the service returns 503 on the first probe and OK on the second.
- Today: listeners receive null and the box shows "503 - ServiceUnavailable".
- New: the log shows "Retrying connection check (1 of 2)". After 1500 ms a second probe runs, gets OK, and `ShowLoginDialog` is posted. Listeners never see null.

Example two: three probes in a row return 404.
- New: retries 1 and 2 run, each after a 1500 ms pause. On the third non-OK result the counter equals 2, the condition is false, and the user gets one null notification and one box reading "404 - NotFound".
- Today: the same outcome happens after the first probe.

The caller-visible difference is timing. A failing login now reports null up to two pauses plus two check timeouts later than before, and a transient failure no longer reports null at all.

A test should cover these cases:
- A stubbed check that fails three times yields exactly one null notification and one message box, after exactly three probes.
- Fail-then-OK yields one login dialog and no null.
- A fresh `OnAccessChecked` after an exhausted attempt gets two retries again.
- The skip path never probes or retries.

@@ -27,6 +27,21 @@
 			private sealed partial class StreamingLoginHandler
 			{
 				/// <summary>
+				/// How often a failed connection check is repeated before the error is reported.
+				/// </summary>
+				private const int MaxConnectionCheckRetries = 2;
+
+				/// <summary>
+				/// Delay in milliseconds before a failed connection check is repeated.
+				/// </summary>
+				private const int ConnectionCheckRetryDelay = 1500;
+
+				/// <summary>
+				/// Number of retries already made for the current login attempt.
+				/// </summary>
+				private int connectionCheckRetries;
+
+				/// <summary>
 				/// Stores a refreshed access token for the account that is being logged in.
 				/// </summary>
 				/// <param name="newToken">The new token.</param>
@@ -76,14 +91,14 @@
 
 					App.VideoCapture.TraceLine(TraceLevel.Info, "Streaming access not granted, login required");
 					HttpStatusDelegate connectionCallback = new HttpStatusDelegate(OnConnectionChecked);
+					// Every login attempt starts with the full number of connection check retries.
+					connectionCheckRetries = 0;
 					// The reachability check is skipped when there is no authorisation URL or when
 					// useAlternateTwitchLogin is set; the callback is then run with OK so the login dialog opens
 					// either way.
 					if (!string.IsNullOrEmpty(streamingManager.AuthorisationUrl) && !useAlternateTwitchLogin)
 					{
-						App.VideoCapture.TraceLine(TraceLevel.Info, "Checking connection to " + streamingManager.AuthorisationUrl);
-						Common connectionCheck = new Common();
-						connectionCheck.ConnectionAvailableAsync(streamingManager.AuthorisationUrl, GameCaptureSidebarCapture.ConnectionCheckTimeout, connectionCallback, null);
+						StartConnectionCheck();
 					}
 					else
 					{
@@ -105,7 +120,8 @@
 				}
 
 				/// <summary>
-				/// Opens the login dialog when the streaming service is reachable, otherwise shows an error.
+				/// Opens the login dialog when the streaming service is reachable. Otherwise the check is
+				/// repeated a few times before an error is shown.
 				/// </summary>
 				/// <param name="statusCode">The HTTP status of the connection check.</param>
 				internal void OnConnectionChecked(HttpStatusCode statusCode)
@@ -120,8 +136,25 @@
 					}
 
 					App.VideoCapture.TraceLine(TraceLevel.Info, "Streaming service not reachable, HTTP status: " + (int)statusCode);
-					// Listeners learn about the failure right away with null; the message box
-					// follows later on the UI thread.
+					// A failed check is repeated after a short pause, as a single dropped request
+					// should not end the login. Only a real check can fail, because the skipped
+					// check always reports OK, so the authorisation URL is known to be set here.
+					if (connectionCheckRetries < MaxConnectionCheckRetries)
+					{
+						connectionCheckRetries++;
+						App.VideoCapture.TraceLine(TraceLevel.Info, "Retrying connection check (" + connectionCheckRetries + " of " + MaxConnectionCheckRetries + ")");
+						BackgroundWorker retryWorker = new BackgroundWorker();
+						retryWorker.DoWork += (object sender, DoWorkEventArgs e) =>
+						{
+							System.Threading.Thread.Sleep(ConnectionCheckRetryDelay);
+							StartConnectionCheck();
+						};
+						retryWorker.RunWorkerAsync();
+						return;
+					}
+
+					// Once every retry has failed, listeners learn about the failure right away
+					// with null; the message box follows later on the UI thread.
 					if (sidebar.StreamingTokenChanged != null)
 						sidebar.StreamingTokenChanged.Invoke(null);
 
@@ -133,6 +166,17 @@
 						string message = string.Format(Loc.GetString("Streaming_ConnectionError_Message"), statusText);
 						App.Gui.ShowMessageBox(true, message, Loc.GetString("Streaming_ConnectionError_Title"), Loc.GetString("Common_OK"), MessageBoxIcon.Hand);
 					}));
+				}
+
+				/// <summary>
+				/// Starts the asynchronous check whether the authorisation URL can be reached.
+				/// The result is reported to OnConnectionChecked.
+				/// </summary>
+				private void StartConnectionCheck()
+				{
+					App.VideoCapture.TraceLine(TraceLevel.Info, "Checking connection to " + streamingManager.AuthorisationUrl);
+					Common connectionCheck = new Common();
+					connectionCheck.ConnectionAvailableAsync(streamingManager.AuthorisationUrl, GameCaptureSidebarCapture.ConnectionCheckTimeout, new HttpStatusDelegate(OnConnectionChecked), null);
 				}
 
 				/// <summary>
